When two chapters in the list share an Id, the chapter row highlights more than one cell at once. This happens when the row is first filled with a current chapter, and again when a player presses one of those cells, so it is unclear which chapter is actually open.

At most one cell should be highlighted at any time. A press should highlight the pressed cell. When the row is filled, the highlight should go to the very chapter that was passed as selected, or to the first one with its Id if that object is not in the list. Selection notifications should stay as they are.

The row marks its current chapter with the "selected" class, and it decides who gets that class in two places. `SetChapters` adds it while building, whenever `chapter.Id == selectedChapter.Id`. `UpdateSelection` runs on a press, strips the class from every `UIMissionsChapterCell` and adds it back wherever `cell.Chapter.Id == chapter.Id`. Both treat the Id as if it identified a cell, but nothing here makes Ids unique within the array. The comment in `UpdateSelection` even says that cells sharing an Id would all be marked.

Take three chapters A, B and C with Ids 1, 2 and 2. If the player presses C, the lambda passes C to `OnChapterSelection`, and `UpdateSelection` then compares Id 2 with each cell. B and C both match, so both are highlighted, although `OnChapterSelected` is raised only with C. With the new lines the lambda passes C together with its own cell, only that cell compares equal by reference, and B loses the class if it had it. Pressing A gives the same result before and after, because Id 1 occurs once.

The press already knows the answer, since each cell has its own callback, but that knowledge is thrown away when only the chapter is passed on. So I pass the cell as well and compare elements instead of Ids. I could instead compare `cell.Chapter` with the chapter by reference, which would be a smaller step, but two cells built from the same chapter object would still both light up. The cell itself is the only thing that is certainly distinct.

The lambda needs a reference to the cell that `Instantiate` is about to return, so `cell` has to be declared first and assigned on the next line. It is declared inside the loop, just like `chapter`, so every lambda captures its own variable. The value is null only until `Instantiate` returns, and the callback is a press handler, so it should not run before then. I type the variable as `VisualElement`, because adding a class, comparing references and calling `_chaptersContainer.Add` need nothing more specific.

Filling the row is a different case, because there is no pressed cell, only `selectedChapter`. I work out one index before the loop and mark the cell at that index. The same object in the array wins, because it is the most precise match available. If the object is not there, the first chapter with an equal Id is used. I can't drop the Id fallback: the caller passes `campaign.Chapters` and `campaign.CurrentChapter`, and the current chapter may well be a separate object with the same data. Matching only by reference would then leave the row with no highlight.

With the same three chapters, `SetChapters` given C as `selectedChapter` marks both B and C today. In the new lines `FindSelectedIndex` remembers index 1 as an Id match when it passes B, then meets C itself and returns 2, so only C is marked. If `selectedChapter` is a separate object with Id 2, no reference matches and the result is 1, so only B is marked. A null `selectedChapter`, or one whose Id is not in the array, gives -1, and no cell is marked, as today.

In `UpdateSelection` I walk `_chaptersContainer.Children()` instead of querying by type. Those children are the elements that `SetChapters` put there with `Add`, so they are the same references that the lambdas hold. `EnableInClassList` with the comparison as its second argument both adds and removes the class, which leaves no separate removal step. I prefer this to keeping the selected cell in a field, because a field would have to be reset on every rebuild and could disagree with the classes on screen.

One edge case is a callback from a cell that a later `SetChapters` has already replaced. Today its Id could still find a counterpart in the new row, while by reference it matches nothing and the row ends up without a highlight. A detached element gets no pointer events, so this probably cannot happen, but it still has to be checked that the cell does not delay its callback. `OnChapterSelected` is still raised after the classes are updated, with the same chapter, and also when the selected cell is pressed again.

A test should use Ids 1, 2 and 2 and check that pressing each of the last two cells in turn leaves exactly one cell marked, the pressed one. It should also fill the row with the third chapter object, with a separate object of Id 2, with an unknown Id and with null, expecting the third cell, the second cell and then no cell twice. The header comment speaks of the "matching" cell, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Fills a container with one cell per chapter and tracks which cell carries the "selected" class.
  * SetChapters rebuilds the container and wires each cell's callback to OnChapterSelection for that
- * cell's chapter. A press moves "selected" to the matching cell and then raises OnChapterSelected.
+ * cell's chapter. A press moves "selected" to the pressed cell and then raises OnChapterSelected.
+ * At most one cell is marked at a time, even when several chapters share an Id.
  */
 using System;
 using System.Linq;
@@ -29,16 +30,19 @@
                 _chaptersContainer.Clear();
             }
 
+            var selectedIndex = FindSelectedIndex(chapters, selectedChapter);
+
             for (var i = 0; i < chapters.Length; i++)
             {
                 var chapter = chapters[i];
 
-                // chapter is declared inside the loop, so each lambda captures its own chapter
-                // rather than the last one.
-                var cell = UIMissionsChapterCell.Instantiate(chapter, () => { this.OnChapterSelection(chapter); });
+                // chapter and cell are declared inside the loop, so each lambda captures its own
+                // pair rather than the last one. cell is declared first so the lambda can use it.
+                VisualElement cell = null;
+                cell = UIMissionsChapterCell.Instantiate(chapter, () => { this.OnChapterSelection(chapter, cell); });
 
-                // Matching is by Id. A null selectedChapter leaves no cell marked.
-                if (selectedChapter != null && chapter.Id == selectedChapter.Id)
+                // A selectedIndex of -1 leaves no cell marked.
+                if (i == selectedIndex)
                 {
                     cell.AddToClassList("selected");
                 }
@@ -47,24 +51,41 @@
             }
         }
 
-        private void UpdateSelection(Chapter chapter)
+        private static int FindSelectedIndex(Chapter[] chapters, Chapter selectedChapter)
         {
-            // Every cell under the container is visited. "selected" is removed from all of them
-            // and added back only where the Id matches, so cells sharing that Id would all be
-            // marked.
-            var cells = _chaptersContainer.Query<UIMissionsChapterCell>().ToList();
-            foreach (var cell in cells)
+            if (selectedChapter == null)
             {
-                cell.RemoveFromClassList("selected");
+                return -1;
+            }
 
-                if (cell.Chapter.Id == chapter.Id)
-                    cell.AddToClassList("selected");
+            // The selected object itself wins. Otherwise the first chapter with the same Id is
+            // used, since selectedChapter may be a separate object.
+            var firstIdMatch = -1;
+            for (var i = 0; i < chapters.Length; i++)
+            {
+                if (ReferenceEquals(chapters[i], selectedChapter))
+                    return i;
+
+                if (firstIdMatch < 0 && chapters[i].Id == selectedChapter.Id)
+                    firstIdMatch = i;
+            }
+
+            return firstIdMatch;
+        }
+
+        private void UpdateSelection(VisualElement selectedCell)
+        {
+            // Cells are compared by reference, not by chapter Id, so only the pressed cell keeps
+            // "selected" when several chapters share an Id.
+            foreach (var cell in _chaptersContainer.Children())
+            {
+                cell.EnableInClassList("selected", cell == selectedCell);
             }
         }
 
-        private void OnChapterSelection(Chapter chapter)
+        private void OnChapterSelection(Chapter chapter, VisualElement cell)
         {
-            UpdateSelection(chapter);
+            UpdateSelection(cell);
 
             OnChapterSelected?.Invoke(chapter);
         }
